Removing a parameter from a trigger is unreliable. The call reports false even when it succeeds. If no slot holds the parameter, the last slot is emptied anyway, and a trigger without slots throws. Taking out the last filled parameter leaves the one before it marked as linked to nothing. Removal should report truthfully whether something was removed, change nothing when there is no match, and leave no dangling link. The sequence that writes a parameter into a slot should also be kept in one place instead of three, with adding and modifying giving the same results as today.

I start with RemoveParameter, because its documentation promises true if the parameter is removed, yet the only return I find in it is the final return false. Any caller that believes the result concludes that every removal fails. That alone is worth mending, but the way the method finds its target is the deeper fault, and the return value cannot be made honest without changing that first.

Today the search and the shift share one loop. It walks the slots while condIndex + 1 is below the count, raises isParameterToDelete on a match, and from then on each slot takes the contents of the next. The bound exists for the copying, since the last slot has no successor, but it also means the last slot is never compared with the requested parameter at all.

After the loop, the last slot is emptied unconditionally. That hides the gap in the search: removing the parameter in the last slot appears to work, because that slot is wiped whatever it holds. The same lines do harm when nothing matches. With a full trigger, a request for a parameter that no slot holds silently throws away the parameter in the last slot.

Take four filled slots A, B, C, D and a request to remove X. Under the present lines isParameterToDelete stays false, nothing shifts, lastIndex is 3, D is cleared and the method returns false. Under the new lines removedIndex is -1, the whole block is skipped, all four slots keep their contents and the method returns false, which is now the right answer rather than a constant.

The second example concerns links. AddParameter, filling the first empty slot, marks the previous slot as linked to the new one. So with A, B, C and an empty fourth slot, B carries Linked = true. Removing C today copies the empty slot over slot 2 and clears slot 3, but nothing touches slot 1, so B still claims a connection to a successor that no longer exists. The new lines find removedIndex 2, see that slot 2 is empty after the shift, set Linked to false on slot 1 and return true.

Removing from the middle must not lose the link. With the same A, B, C and empty, removing B moves C into slot 1. The check after the shift sees a filled slot there, so A keeps its flag, which now describes its connection to C. That is why I test the slot at the removed position after the shifting is done, instead of always unlinking the predecessor. When removedIndex is 0 there is no predecessor, and the condition says so before any indexing happens.

For the search I use FindIndex on the list of conditions. It looks at every slot, the last included, and stops at the first match, so if the same parameter sits in two slots only the first is taken out, as the present loop does too. The shift then starts at removedIndex and keeps its bound. If the match is the last slot, the loop body never runs and the clearing below does all the work.

I considered keeping the combined loop and only guarding the clearing with the flag. That would break the one case that works by accident: a match in the last slot never raises the flag, so the slot would no longer be cleared. Extending the loop to the last slot would then need a second condition inside to avoid reading past the end. Finding first and shifting afterwards is easier to follow and gives a natural place for both return values.

The comparison also needs care with blank values. At present an empty path and device name would match an empty slot, and a null ParameterPath would throw on Equals. I require a non-empty path in the slot and compare the device name with the static string.Equals, which accepts null on either side. A request without a path names no parameter, so it ends as false with nothing changed. A trigger without any slots ends the same way, where today lastIndex becomes -1 and the indexer throws.

The other half of the work is the writing of a slot. Both AddParameter overloads and ModifyParameter spell out the same nine assignments, the same device model lookup and the same assignment of TriggerParameter. The order matters: the comment in the first overload explains that the path goes first and that an empty device name clears the slot again. Only one of the three copies carries that explanation, so a future change to the other two could easily miss it.

I put that sequence into one private method, FillCondition, which takes the slot and the control info. The order of the assignments, the arguments to the lookup and the null result for an unknown parameter are carried over exactly, and the comments move along with them. The three callers differ only in how they choose the slot and in what they do afterwards, and those parts stay where they are. The first overload still links the previous slot, and the indexed one still leaves it alone.

One thing I deliberately leave as it is: FillCondition sets Linked to false, just as all three copies do, even when ModifyParameter rewrites a slot in the middle of a chain. One could argue that a modified parameter should keep its connection, but the code that calls this may well restore links on its own, and I would have to check that before altering it. Changing it here would mix a question about editing into a correction of removal.

The notable effect on callers is the new true. Since the result is always false today, code that ignores it sees no difference, and code that branches on it probably takes the failure path every time; that is worth a look at each place that calls RemoveParameter. StandardExpertTrigger builds two TriggerData objects through the constructor and keeps a TriggerList, and neither the constructor nor the public properties change, so that use is unaffected.

Tests should pin down the slots themselves as well as the return value. I would cover a full trigger with an unknown parameter, a match in the last slot, a match in the middle with the predecessor still linked, the last filled parameter followed by an empty slot with the predecessor unlinked, and the only parameter in slot 0. A further case should add a parameter after such a removal and confirm that the link comes back. For adding and modifying, comparing every field of the written slot is enough to show that the shared method behaves like the three copies.

@@ -4,7 +4,9 @@
  * slots at construction, and nothing here adds or removes slots afterwards. The Add, Modify and
  * Remove methods only fill, rewrite or shift slot contents. Every write goes through the condition
  * properties, so the underlying attributes are updated. The Add and Modify methods also set
- * TriggerParameter from a fresh lookup in the device model for this scope type.
+ * TriggerParameter from a fresh lookup in the device model for this scope type. RemoveParameter
+ * changes nothing when no slot holds the parameter; when the last filled slot is removed, it also
+ * unlinks the slot before it.
  */
 #region
 using System;
@@ -115,6 +117,31 @@
         }
 
         /// <summary>
+        /// Writes a parameter into a slot, replacing whatever the slot holds.
+        /// </summary>
+        /// <param name="condition">The slot to write.</param>
+        /// <param name="parameterInfo">The parameter control info.</param>
+        private void FillCondition(TriggerCondition condition, TriggerParamControlInfo parameterInfo)
+        {
+            // ParameterPath is set first; if the device name set later is empty, its setter clears
+            // the slot again.
+            condition.ParameterPath = parameterInfo.Path;
+            condition.Enabled = parameterInfo.Enabled;
+            condition.Linked = false;
+            condition.Type = parameterInfo.Type;
+            condition.Value1 = parameterInfo.HighLevel;
+            condition.Value2 = parameterInfo.LowLevel;
+            condition.ParameterDeviceName = parameterInfo.DeviceName;
+            condition.ParameterId = parameterInfo.Code;
+            condition.LinkType = parameterInfo.ConditionLinkWithNext;
+            // The lookup result replaces whatever the slot cached; a parameter that is not found
+            // gives a null TriggerParameter.
+            var parameterPM = Utility.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(
+                deviceParameterService.RootDeviceModel, scopeType, parameterInfo.DeviceName, parameterInfo.Path) as TriggerParameterInfo;
+            condition.TriggerParameter = parameterPM;
+        }
+
+        /// <summary>
         /// Adds the parameter.
         /// </summary>
         /// <param name="parameterInfo">The parameter info.</param>
@@ -129,22 +156,7 @@
                 if (string.IsNullOrEmpty(condition.ParameterDeviceName) &&
                     string.IsNullOrEmpty(condition.ParameterPath))
                 {
-                    // ParameterPath is set first; if the device name set later is empty, its
-                    // setter clears the slot again.
-                    condition.ParameterPath = parameterInfo.Path;
-                    condition.Enabled = parameterInfo.Enabled;
-                    condition.Linked = false;
-                    condition.Type = parameterInfo.Type;
-                    condition.Value1 = parameterInfo.HighLevel;
-                    condition.Value2 = parameterInfo.LowLevel;
-                    condition.ParameterDeviceName = parameterInfo.DeviceName;
-                    condition.ParameterId = parameterInfo.Code;
-                    condition.LinkType = parameterInfo.ConditionLinkWithNext;
-                    // The lookup result replaces whatever the slot cached; a parameter that is not
-                    // found gives a null TriggerParameter.
-                    var parameterPM = Utility.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(
-                        deviceParameterService.RootDeviceModel, scopeType, parameterInfo.DeviceName, parameterInfo.Path) as TriggerParameterInfo;
-                    condition.TriggerParameter = parameterPM;
+                    FillCondition(condition, parameterInfo);
                     // Links the previous slot to the new one: with slots 0 and 1 filled and slot 2
                     // empty, the parameter goes into slot 2 and slot 1 gets Linked = true; filling
                     // slot 0 links nothing.
@@ -181,18 +193,7 @@
             {
                 // Overwrites the slot at index whether or not it is filled, and unlike the first
                 // overload it leaves the previous slot's Linked flag alone.
-                condition.ParameterPath = parameterInfo.Path;
-                condition.Enabled = parameterInfo.Enabled;
-                condition.Linked = false;
-                condition.Type = parameterInfo.Type;
-                condition.Value1 = parameterInfo.HighLevel;
-                condition.Value2 = parameterInfo.LowLevel;
-                condition.ParameterDeviceName = parameterInfo.DeviceName;
-                condition.ParameterId = parameterInfo.Code;
-                condition.LinkType = parameterInfo.ConditionLinkWithNext;
-                var parameterPM = Utility.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(
-                    deviceParameterService.RootDeviceModel, scopeType, parameterInfo.DeviceName, parameterInfo.Path) as TriggerParameterInfo;
-                condition.TriggerParameter = parameterPM;
+                FillCondition(condition, parameterInfo);
 
                 return true;
             }
@@ -217,18 +218,7 @@
                     && condition.ParameterPath.Equals(oldParameterInfo.Path)
                     && condition.ParameterDeviceName.Equals(oldParameterInfo.DeviceName))
                 {
-                    condition.ParameterPath = newParameterInfo.Path;
-                    condition.Enabled = newParameterInfo.Enabled;
-                    condition.Linked = false;
-                    condition.Type = newParameterInfo.Type;
-                    condition.Value1 = newParameterInfo.HighLevel;
-                    condition.Value2 = newParameterInfo.LowLevel;
-                    condition.ParameterDeviceName = newParameterInfo.DeviceName;
-                    condition.ParameterId = newParameterInfo.Code;
-                    condition.LinkType = newParameterInfo.ConditionLinkWithNext;
-                    var parameterPM = Utility.GetParameterInfoFromDeviceModel<TriggerParameterInfo>(
-                        deviceParameterService.RootDeviceModel, scopeType, newParameterInfo.DeviceName, newParameterInfo.Path) as TriggerParameterInfo;
-                    condition.TriggerParameter = parameterPM;
+                    FillCondition(condition, newParameterInfo);
 
                     return true;
                 }
@@ -244,21 +234,19 @@
         /// <returns>true if parameter is removed.</returns>
         internal bool RemoveParameter(TriggerParamControlInfo parameterInfo)
         {
-            bool isParameterToDelete = false;
-            int lastIndex;
-            // Once the match is seen the flag stays set, so that slot and each later one take the
-            // next slot's contents, moving everything after the match up one place. Example with
-            // A, B, C, empty and B removed: slot 1 takes C, slot 2 takes the empty slot, then the
-            // last slot is reset, giving A, C, empty, empty.
-            for (int condIndex = 0; condIndex + 1 < conditions.Count; condIndex++)
-            {
-                if (conditions[condIndex].ParameterPath.Equals(parameterInfo.Path) &&
-                    conditions[condIndex].ParameterDeviceName.Equals(parameterInfo.DeviceName))
-                {
-                    isParameterToDelete = true;
-                }
-
-                if (isParameterToDelete)
+            // Every slot is searched, the last one included; empty slots never match.
+            int removedIndex = conditions.FindIndex(condition =>
+                !string.IsNullOrEmpty(condition.ParameterPath) &&
+                condition.ParameterPath.Equals(parameterInfo.Path) &&
+                string.Equals(condition.ParameterDeviceName, parameterInfo.DeviceName));
+
+            if (removedIndex >= 0)
+            {
+                // The matching slot and each later one take the next slot's contents, moving
+                // everything after the match up one place. Example with A, B, C, empty and B
+                // removed: slot 1 takes C, slot 2 takes the empty slot, then the last slot is
+                // reset, giving A, C, empty, empty.
+                for (int condIndex = removedIndex; condIndex + 1 < conditions.Count; condIndex++)
                 {
                     // Copying an empty path into a slot runs ClearData on it first, and the
                     // following assignments then copy the rest of the empty next slot.
@@ -273,18 +261,30 @@
                     conditions[condIndex].TriggerParameter = conditions[condIndex + 1].TriggerParameter;
                     conditions[condIndex].LinkType = conditions[condIndex + 1].LinkType;
                 }
-            }
-            // The last slot has no successor to copy from, so it is emptied here; writing the
-            // empty path also makes ClearData reset its type and link.
-            lastIndex = conditions.Count - 1;
-            conditions[lastIndex].ParameterPath = string.Empty;
-            conditions[lastIndex].Enabled = false;
-            conditions[lastIndex].Linked = false;
-            conditions[lastIndex].Value1 = string.Empty;
-            conditions[lastIndex].Value2 = string.Empty;
-            conditions[lastIndex].ParameterDeviceName = string.Empty;
-            conditions[lastIndex].ParameterId = string.Empty;
-            conditions[lastIndex].TriggerParameter = null;
+
+                // The last slot has no successor to copy from, so it is emptied here; writing the
+                // empty path also makes ClearData reset its type and link.
+                int lastIndex = conditions.Count - 1;
+                conditions[lastIndex].ParameterPath = string.Empty;
+                conditions[lastIndex].Enabled = false;
+                conditions[lastIndex].Linked = false;
+                conditions[lastIndex].Value1 = string.Empty;
+                conditions[lastIndex].Value2 = string.Empty;
+                conditions[lastIndex].ParameterDeviceName = string.Empty;
+                conditions[lastIndex].ParameterId = string.Empty;
+                conditions[lastIndex].TriggerParameter = null;
+
+                // If no parameter moved up into the removed place, the slot before it has nothing
+                // left to be linked to.
+                if (removedIndex > 0 &&
+                    string.IsNullOrEmpty(conditions[removedIndex].ParameterDeviceName) &&
+                    string.IsNullOrEmpty(conditions[removedIndex].ParameterPath))
+                {
+                    conditions[removedIndex - 1].Linked = false;
+                }
+
+                return true;
+            }
 
             return false;
         }
